A numeric input with a keypad can still be changed through the keypad when it is read-only. With ReadOnly set, the keypad button disappears and typing is blocked, yet pressing F1 on desktop or focusing the box on mobile still opens the keypad, and confirming there overwrites the value and notifies the parent. A read-only or disabled input must not open the keypad by any route. If the input becomes locked while its keypad is already open, confirming should just close the keypad, leaving the value alone and raising no change events. Editable inputs must behave as they do now.

The component already has a notion of a value the user may not edit, but it applies it in only one place. The render code draws the keypad button only when KeyPadIsVisible is true, ReadOnly is false and InputEnabled is true. So a read-only field looks locked: there is no button, and typing is presumably refused by the inner box. The button is only one of three ways into the keypad, though, and the other two never consult that rule.

The first open route is F1. KeyHandlerNtb checks the key code and KeyPadEnabled and nothing else. KeyPadEnabled answers whether the keypad may be used, not whether the value may be edited, and the two parameters are independent. The second is focus on mobile. FocusInHandler branches only on MobileHelper.IsMobile, so focusing the box leads to the keypad whatever ReadOnly says. OnShowKeypadClicked, where these routes meet, returns early only when a dialog is already up. Several register dialogs call FocusAsync on these inputs, so on mobile a locked field could probably bring the keypad up without the user tapping anything.

Take a desktop field with ReadOnly true, KeyPadEnabled true and Value 12.50. Today F1 passes the check, IsKeypadShown is false, and the keypad opens. If the user confirms 20, the confirm callback assigns 20 to Value and invokes ValueChanged with 20, so a read-only field has changed its parent's data. With the new guard, CanEditValue is false, OnShowKeypadClicked returns before anything is shown, and Value stays 12.50 with no event raised.

I want the check in OnShowKeypadClicked rather than in each handler. Repeating it in KeyHandlerNtb and FocusInHandler would fix today's two gaps, but any further trigger would have to remember the rule again, which is how the gap arose. The method already holds the guard against a second dialog for the same reason, so a second early return sits naturally beside it. The rule itself becomes a small private property, CanEditValue, true when InputEnabled is set and ReadOnly is not. The button's condition uses it too, which is logically the same test as before, so the button appears in exactly the same cases.

I deliberately leave KeyPadEnabled out of that property. It is tempting to fold it in, since F1 already respects it, but on mobile the box is always read-only and the focus route is the way a value gets entered. Blocking that route whenever KeyPadEnabled is false could leave an editable mobile field with no means of input, which is a different decision from honouring ReadOnly. For the same reason CanEditValue has to look at the ReadOnly parameter and not at the mobile read-only state of the box, or every mobile field would count as locked.

There is one more case: the guard runs when the keypad opens, but the parent can re-render and set ReadOnly or clear InputEnabled while the dialog is still up. Suppose the keypad opens on an editable field holding 5, the parent then locks the field, and the user confirms 7. The callback as it stands writes 7 and raises ValueChanged. I check CanEditValue again at the top of the callback; when it is false, the dialog closes and the callback returns, so Value remains 5 and neither change event fires. Closing still matters, because otherwise the confirm press would appear to do nothing and the dialog would stay up.

For editable fields nothing changes in either place: CanEditValue is true, both checks fall through, and the callback continues with the assignment and ValueChanged as before. Text selection when a read-only desktop box gains focus also stays, since being able to copy a locked value is useful and that branch does not touch the keypad. The comments on the triggers need to mention the locked case, because they currently say mobile focus opens the keypad without qualification.

Tests should pin down that F1 with ReadOnly true shows no dialog, that mobile focus shows none with ReadOnly true, and that the same holds with InputEnabled false. They should also cover locking the field between opening and confirming, asserting an unchanged Value, no ValueChanged or OnValueHasChanged, and a closed dialog. Finally, an editable mobile field with KeyPadEnabled false should still open the keypad on focus, so that nobody later merges the two conditions by accident.

@@ -4,7 +4,8 @@
  * before raising ValueChanged and then OnValueHasChanged. Keypad results skip that clamp; instead,
  * MinValue and MaxValue are passed into the dialog. On mobile the box is read-only and focusing it
  * opens the keypad. On desktop, focus selects the text through JS, F1 opens the keypad and Enter
- * raises OnEnterKeyDown.
+ * raises OnEnterKeyDown. While ReadOnly is set or InputEnabled is off, nothing opens the keypad,
+ * and a value confirmed in a keypad that was already open is dropped.
  */
 namespace miteRen.Common.UI.Shared.Components.KeyPad;
 
@@ -93,6 +94,13 @@
     private bool IsKeypadShown { get; set; } = false;
 
     /// <summary>
+    /// Whether the user may change the value at all, by typing or through the keypad. The box being
+    /// read-only on mobile does not count here, because there the keypad is the way to edit.
+    /// KeyPadEnabled is not part of it either; it only governs the button and F1.
+    /// </summary>
+    private bool CanEditValue => InputEnabled && !ReadOnly;
+
+    /// <summary>
     /// Null until the first render captures the inner box, which FocusAsync handles.
     /// </summary>
     SNumericTextBox<decimal?>? CtrlRef;
@@ -133,7 +141,8 @@
     private async Task KeyHandlerNtb(KeyboardEventArgs e)
     {
         // Compares physical key codes, so both the main and numeric-pad Enter keys count. F1 is
-        // ignored while the keypad is disabled.
+        // ignored while the keypad is disabled, and OnShowKeypadClicked ignores it while the value
+        // is locked.
         if (e.Code.Equals("Enter") || e.Code.Equals("NumpadEnter"))
             await OnEnterKeyDown.InvokeAsync(this);
         else if (e.Code.Equals("F1") && KeyPadEnabled)
@@ -143,7 +152,8 @@
     private async Task FocusInHandler(FocusEventArgs e)
     {
         // On mobile, focusing opens the keypad instead of selecting text, which matches the box
-        // being read-only there.
+        // being read-only there. For a locked value OnShowKeypadClicked returns without opening
+        // anything.
         if (!MobileHelper.IsMobile)
             await _js.InvokeVoidAsync("selectText", Id, true);
         else
@@ -158,6 +168,11 @@
 
     private async Task OnShowKeypadClicked()
     {
+
+        // The button is hidden while the value is locked, but F1 and mobile focus still arrive
+        // here, so the check is made once for every trigger.
+        if (!CanEditValue)
+            return;
 
         // Returns at once if a dialog is already open, for example when focus-in and a button
         // click arrive together.
@@ -189,6 +204,14 @@
                 // order is: notify the parent, close the dialog, raise OnValueHasChanged, then
                 // refocus on desktop.
                 p.Add("OnValueConfirmed", EventCallback.Factory.Create(this, async (Model.NumericKeyPadValue value) => {
+
+                    // The parent may have locked the input while the keypad was open. The result
+                    // is then dropped: the dialog closes, Value stays and no event is raised.
+                    if (!CanEditValue)
+                    {
+                        dialog?.DialogInstance?.Close();
+                        return;
+                    }
 
                     Value = value.ValueAsDecimal;
 
@@ -269,7 +292,7 @@
 
         // Mobile read-only is not part of this check, so the button still appears on mobile.
         // KeyPadEnabled only disables the button; it does not hide it.
-        if (KeyPadIsVisible && !ReadOnly && InputEnabled)
+        if (KeyPadIsVisible && CanEditValue)
         {
             builder.OpenComponent<SWhiteButton>(23);
             builder.AddComponentParameter(24, "Enabled", KeyPadEnabled);
